The blade's cutting logic repeats itself in ways that make it easy to break. The pointer's world position is converted from the screen in three separate spots each frame. The 0.1-second start delay is written twice, in the delayed trail switch and in the cut check, and the slice-sound speed threshold is also written twice. The delayed call names its target method in a plain string. If any copy is changed on its own, the trail, the cut checks and the sound drift apart without warning. The code should keep exactly the same behaviour while stating each of these facts once.

Each frame `CheckCutting` converts the mouse position to world space with `cam.ScreenToWorldPoint(Input.mousePosition)` to move `rb`. On a press it converts it again to seed `prevPos`. Then `UpdateCut` converts it a third time to get `newPosition`. All three calls read the same mouse position through the same camera in the same frame, so they give the same result. Each result is also narrowed to a `Vector2`, because `rb.position`, `prevPos` and `newPosition` are all two-dimensional.

The same value is repeated elsewhere too. The press branch schedules `Invoke("SwitchCuttingState", 0.1f)`. A few lines later the cut check tests `Time.time - tick > 0.1f`. The comment above the invoke says the trail and the cut checks "both wait 0.1 seconds". That is true only while the two literals match, and nothing keeps them matched. Likewise `UpdateCut` compares `cuttingVelocity` with `0.005` twice: once to play "Slice" and once to re-arm `isSfxPlayed`. If only one of them is changed, there is a band of speeds where the sound never re-arms, or where it fires again and again.

I want each of these facts stated in one place. I will add two named constants: one for the start delay and one for the slice-sound speed. I will add one private helper that returns the pointer's world position. `CheckCutting` will call the helper once at the top, store the result in a local `Vector2`, and use it for `rb.position`. It will pass the same value to the press handling and to `UpdateCut`. To do that, `UpdateCut` takes the position as a parameter instead of looking it up again.

The press branch sets `tick`, sets `prevPos`, sets `isCutting` and schedules the delayed state switch. That is the mirror of `StopCutting`, so I will move it into a private `BeginCutting(Vector2)`. `CheckCutting` then reads as: press begins, release stops, and after the delay the cut is updated. The explanatory comment about the early release moves with the code. I will reword it to refer to the shared delay constant rather than say "0.1 seconds" a third time.

The string in `Invoke` becomes `nameof(SwitchCuttingState)`. It yields the identical string, so Unity's `Invoke` finds the same method. The difference is that renaming the method becomes a compile error instead of a silent no-op at runtime. I prefer this to replacing `Invoke` with a coroutine or a time check in `Update`. Those would change when and how the switch runs, and the caller drives everything through `CheckCutting` each frame. A refactor should not move timing around.

The slice-sound constant needs care with its type. Today `cuttingVelocity > 0.005` compares a float against a double literal, so the float is widened and compared with the double value of 0.005. If I declared the constant as `0.005f`, the comparison would be against the nearest float instead. That is a slightly different number, and a velocity sitting right at the edge could change outcome. I will declare it as `const double` so both comparisons stay bit-for-bit what they are. The delay constant is a `float`, matching the `0.1f` used in both places now.

I am deliberately not touching the known rough edge that `StopCutting` does not cancel a pending invoke. A press, release and re-press within the delay can leave two switches queued. Changing that is a behaviour change with its own trade-offs, not a simplification. `StopCutting` and `CheckCutting` keep their names and signatures. The manager calls `StopCutting()` when replacing the blade and `CheckCutting()` every frame while playing, and both calls compile and behave as before. The new helper and `BeginCutting` are private.

Some examples show the behaviour is unchanged. Suppose the button goes down at `Time.time` 2.0. On a frame at 2.05, `2.05 - 2.0 > 0.1f` is false under both old and new code, so `UpdateCut` does not run. At 2.11 it is true, and it runs. The invoke fires after 0.1 seconds in both versions. For the sound, suppose `prevPos` is (0, 0), the pointer is now at (1, 0) and `Time.deltaTime` is 0.01. The velocity is 1 × 0.01 = 0.01. That exceeds 0.005, so with `isSfxPlayed` false, "Slice" plays once and the flag is set, in both versions. The collider turns on because 0.01 > the default `minCuttingVelocity` of 0.0001. At exactly 0.005 neither branch fires, and that stays true because both comparisons use the same constant with the same operators.

On the press frame, the old code computed `prevPos` from a fresh conversion. The new code uses the local value that was also written to `rb.position`. Within one frame these are the same number, and the z component that `ScreenToWorldPoint` returns is dropped in both cases when the value is narrowed to `Vector2`. If a press and the delay check happened to meet in one frame, `UpdateCut` would see a zero displacement in both versions.

The helper uses `cam`, which `Awake` sets exactly as before, so the order of initialisation does not change. Nothing else in the class reads the mouse position directly. After this change `GetPointerWorldPosition` is the only place that turns screen input into a world position, which is where a future touch or new-input-system path would plug in.

A test for this should hold the timing and the thresholds steady. It should check that the trail and collider stay off for the start delay after a press. It should check that a release inside the delay leaves the trail off once the delayed switch runs. It should check that a fast stroke plays "Slice" exactly once until the speed drops below the threshold again. It should also check that the collider follows `minCuttingVelocity` frame by frame. In play mode, the blade body's position should still equal the pointer's world position every frame.

@@ -14,6 +14,11 @@
     {
         [SerializeField] private GameObject bladeTrailPrefab;
         [SerializeField] private float minCuttingVelocity = 0.0001f;
+
+        // Delay after a press before the trail shows and cut checks begin.
+        private const float CutStartDelay = 0.1f;
+        // Cutting velocity above which the slice sound plays once per stroke.
+        private const double SliceSfxVelocity = 0.005;
 
         private bool isCutting; // 切割中
         private bool isSfxPlayed; // 是否正在播放切割音效，避免重複播放
@@ -43,44 +48,49 @@
 
         public void CheckCutting()
         {
-            rb.position = cam.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 pointerPos = GetPointerWorldPosition();
+            rb.position = pointerPos;
 
             //左鍵操作、切割邏輯並行
             if (Input.GetMouseButtonDown(0))
             {
-                tick = Time.time;
-                prevPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                isCutting = true;
-                // The trail and the cut checks both wait 0.1 seconds after the press. If the
-                // button is released sooner, StopCutting clears isCutting first, and this delayed
-                // call then keeps the trail off.
-                Invoke("SwitchCuttingState", 0.1f);
+                BeginCutting(pointerPos);
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 StopCutting();
             }
 
-            if (isCutting && Time.time - tick > 0.1f)
+            if (isCutting && Time.time - tick > CutStartDelay)
             {
-                UpdateCut();
+                UpdateCut(pointerPos);
             }
         }
 
-        private void UpdateCut()
+        private void BeginCutting(Vector2 pointerPos)
         {
-            Vector2 newPosition = cam.ScreenToWorldPoint(Input.mousePosition);
+            tick = Time.time;
+            prevPos = pointerPos;
+            isCutting = true;
+            // The trail and the cut checks both wait CutStartDelay after the press. If the
+            // button is released sooner, StopCutting clears isCutting first, and this delayed
+            // call then keeps the trail off.
+            Invoke(nameof(SwitchCuttingState), CutStartDelay);
+        }
+
+        private void UpdateCut(Vector2 newPosition)
+        {
             float cuttingVelocity = (newPosition - prevPos).magnitude * Time.deltaTime;
 
             circleCollider.enabled = cuttingVelocity > minCuttingVelocity;
 
             //隨滑動距離增加播放聲音
-            if (cuttingVelocity > 0.005 && !isSfxPlayed)
+            if (cuttingVelocity > SliceSfxVelocity && !isSfxPlayed)
             {
                 isSfxPlayed = true;
                 AudioManager.Instance.PlaySfx("Slice");
             }
-            else if (cuttingVelocity < 0.005)
+            else if (cuttingVelocity < SliceSfxVelocity)
             {
                 isSfxPlayed = false;
             }
@@ -96,5 +106,10 @@
             circleCollider.enabled = false;
             isSfxPlayed = false;
         }
+
+        private Vector2 GetPointerWorldPosition()
+        {
+            return cam.ScreenToWorldPoint(Input.mousePosition);
+        }
     }
 }
